The preferences page writes each selection straight into the preferences object, and there is no separate apply step. A user who tries out a different time format, time zone or test time display mode therefore has no way back except remembering the earlier choices and picking them again. Please give the Time Options group an "Undo Changes" button that puts all three settings back to the values they had when the page loaded, both in the lists on screen and in the preferences object. Selections must otherwise keep taking effect immediately, as they do today.

The page has a simple contract, which the comment at the top of the file states: the lists are set to the current values on Load, and each committed selection is written straight back into the preferences object, with no apply step. Load ends by copying TestTimeDisplayMode, Timezone and TimeFormat from m_suiPreferences into the three combo boxes. Nothing keeps those values afterwards. As soon as the user commits another selection, the previous value is gone from both the list and the object, so the page has nothing from which to restore it.

An apply step with a cancel option would also solve this, but it would change when a selection takes effect. Other code that reads the shared preferences probably relies on a selection being active at once, and the request says that this must stay. I therefore keep the immediate write and add a way back. The page remembers the three values at the end of Load, and a button writes them back. Offering fixed defaults instead would be wrong, because I would have to invent what the defaults are, and a user who had deliberately chosen other settings earlier would lose them.

The three remembered values go into private fields typed as TimeFormatType, TimeZoneType and TestTimeDisplayType. I read them from m_suiPreferences and not from the combo boxes. If the object ever held a value that a list does not offer, the combo box might not report it correctly, whereas the preferences object is the source of truth. At that point in Load, m_suiPreferences has just been used to set the three selections, so reading it again adds no new assumption about null.

The click handler has to do two things for each setting. Assigning SelectedEnumValue from code does not lead to a write into the preferences object, because WinForms raises SelectionChangeCommitted only for user changes. If I only reset the lists, the screen would show the old values while the object kept the new ones. If I only reset the object, the lists would be wrong instead. The handler therefore writes the three properties first and then sets the three lists, and a short comment on it gives the reason.

Take a page that loads with TimeFormat at ISO and Timezone at Local. The user picks USA and then UTCGMT. Today the object holds USA and UTCGMT, and the only way back is to open both lists again. With the button, m_loadedTimeFormat is still ISO and m_loadedTimezone is still Local, so one click returns both the object and the lists to ISO and Local. If the user clicks without having changed anything, the same values are written again and the result is identical. For that reason I leave the button enabled at all times and do not track whether something differs.

There are two limits to accept. "Undo" means back to Load, not back by one step, so a second click has no further effect unless another selection was made in between. Also, if some other part of the program changes the same preferences object while this page is open, the button overwrites that change with the loaded values. PageInventoryBase creates this page with a TopFolder and a position index. Whether it keeps the page alive between visits still has to be checked, because a page that is kept would go back to the values from its first Load.

For the layout, the group box is 348 by 108 pixels. A button at 180, 76 with a size of 160 by 21 ends at 340 horizontally and 97 vertically, so it fits inside without resizing the group. Its caption is a plain English literal, like the "Time Options" text of the group box. The comment at the top of the file should mention the button as well, since it describes how values move between the page and the object.

A test should load the page with a preferences object of its own, change all three properties and lists, click the button, and check that every property and every SelectedEnumValue is back at its loaded value. Checking both sides matters, because resetting only one of them is the likely mistake. A second case should click straight after Load and confirm that all three values are unchanged.

@@ -3,7 +3,7 @@
  * time zone and test time display mode. On Load, each list is filled from its enum values with
  * translated texts and set to the current value in a preferences object. Each committed user
  * selection is then written straight back into that object, with no separate apply step in this
- * class.
+ * class. An undo button puts all three values back to what they were on Load.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,12 @@
         private EnumComboBox m_cbTimeZone;
         private Label m_lblTimeFormat;
         private EnumComboBox m_cbTimeFormat;
+        private Button m_bttnUndoChanges;
+
+        // The values read on Load, which the undo button puts back.
+        private TimeFormatType m_loadedTimeFormat;
+        private TimeZoneType m_loadedTimezone;
+        private TestTimeDisplayType m_loadedTestTimeDisplayMode;
 
         private Container components = null;
 
@@ -59,6 +65,7 @@
             this.m_cbTimeZone = new EnumComboBox();
             this.m_lblTimeFormat = new System.Windows.Forms.Label();
             this.m_cbTimeFormat = new EnumComboBox();
+            this.m_bttnUndoChanges = new System.Windows.Forms.Button();
             this.m_gbTimeOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +93,16 @@
             this.m_gbTimeOptions.TabIndex = 15;
             this.m_gbTimeOptions.TabStop = false;
             this.m_gbTimeOptions.Text = "Time Options";
+            this.m_gbTimeOptions.Controls.Add(this.m_bttnUndoChanges);
+            // 
+            // m_bttnUndoChanges
+            // 
+            this.m_bttnUndoChanges.Location = new System.Drawing.Point(180, 76);
+            this.m_bttnUndoChanges.Name = "m_bttnUndoChanges";
+            this.m_bttnUndoChanges.Size = new System.Drawing.Size(160, 21);
+            this.m_bttnUndoChanges.TabIndex = 3;
+            this.m_bttnUndoChanges.Text = "Undo Changes";
+            this.m_bttnUndoChanges.Click += new System.EventHandler(this.m_bttnUndoChanges_Click);
             // 
             // m_cbTestTimeDisplayMode
             // 
@@ -226,6 +243,26 @@
             m_cbTestTimeDisplayMode.SelectedEnumValue = m_suiPreferences.TestTimeDisplayMode;
             m_cbTimeZone.SelectedEnumValue = m_suiPreferences.Timezone;
             m_cbTimeFormat.SelectedEnumValue = m_suiPreferences.TimeFormat;
+
+            // Selections are written back at once, so the undo button needs its own copy.
+            m_loadedTestTimeDisplayMode = m_suiPreferences.TestTimeDisplayMode;
+            m_loadedTimezone = m_suiPreferences.Timezone;
+            m_loadedTimeFormat = m_suiPreferences.TimeFormat;
+        }
+
+        /// <summary>
+        /// Puts back the values read on Load. Setting SelectedEnumValue from code does not raise
+        /// SelectionChangeCommitted, so the preferences object and the lists are both set here.
+        /// </summary>
+        private void m_bttnUndoChanges_Click(System.Object sender, System.EventArgs e)
+        {
+            m_suiPreferences.TestTimeDisplayMode = m_loadedTestTimeDisplayMode;
+            m_suiPreferences.Timezone = m_loadedTimezone;
+            m_suiPreferences.TimeFormat = m_loadedTimeFormat;
+
+            m_cbTestTimeDisplayMode.SelectedEnumValue = m_loadedTestTimeDisplayMode;
+            m_cbTimeZone.SelectedEnumValue = m_loadedTimezone;
+            m_cbTimeFormat.SelectedEnumValue = m_loadedTimeFormat;
         }
 
         /// <summary>
